When several windows are open at once and the top one is hidden, `UIWindow.CurrentWindow` becomes null, even though the window underneath is still on screen. Code that relies on the current window, such as input handling or back-button logic, then thinks nothing is open. Hiding a window should hand the current-window role back to the most recently shown window that is still open.

Each window should have a serialized option, on by default, to turn this off and keep today's behaviour. Callers should also be able to read which windows are currently open, in the order they were shown.

Right now the class tracks a single static `currentWindow`. `Show` assigns it to `this`. `Hide` clears it with `if (currentWindow == this) currentWindow = null;`. Nothing records which other windows are still on screen, so the information needed to fall back is simply not kept.

Take window A shown first, then window B shown on top. `CurrentWindow` is B. When B hides, `CurrentWindow` becomes null, although A is still visible and was never hidden. The value only recovers if A is shown again. That is the gap I want to close.

The state needed is an ordered collection of windows that are open, least recently shown first. A static `List<UIWindow>` next to `currentWindow` does the job, since it is shared across all windows in the same way. Showing a window moves it to the end. Hiding removes it. When the hidden window was the current one, the current role passes to whatever is now last in the list. I expose the list read-only through `openWindows.AsReadOnly()` typed as `IList<UIWindow>`. That way callers can inspect the order without being able to corrupt it, and no new import is needed.

The subtle part is where to do the bookkeeping. `Show` and `Hide` are virtual, and the animated subclass overrides `Hide` (and probably `Show`). It is likely not to call the base versions, because it calls `CallShowStartedHandler`, `CallHideStartedHandler` and the trigger methods directly. If I only touched `Show` and `Hide`, animated windows would never enter the list. So I register in two places:
- in `Show`, replacing the bare assignment, so the window is current before `target.SetActive(true)` runs, just as today;
- at the top of `CallShowStartedHandler`, which the subclass uses.

Unregistering works the same way, in `Hide` and at the top of `CallHideStartedHandler`. Doing it before the handlers run means show-started and hide-started listeners already see the updated `CurrentWindow`.

Because of this, both helpers must be idempotent. Registering does `Remove` then `Add` then `currentWindow = this`. A second call in the same show leaves the list and the current window unchanged.

Unregistering is harder to make idempotent. In the base `Hide`, the first call removes the window and hands the current role to A. The second call, from `CallHideStartedHandler`, must not disturb that. It doesn't: the window is no longer in the list, and `currentWindow != this`, so it returns early.

There is one more case. An overriding `Hide` may still null out `currentWindow` itself, probably with the same line the base uses, before reaching `CallHideStartedHandler`. To still restore the previous window then, I also treat the hide as a handover when `currentWindow` is null and the hiding window was the last one shown. I record that position with `IndexOf` before removing the window.

A window hidden while it was never shown, or hidden twice, is not in the list. So `wasLatest` is false, and nothing changes unless it is somehow still current. In that case it is cleared, as today's code does, and then handed to the most recently shown window still open when `restoresPreviousWindow` is true.

Destroyed windows are a concern because the list is static and outlives scene objects. A window destroyed without being hidden would otherwise stay in the list and could be handed the current role. I run `RemoveAll(w => !w)` on each unregister, which uses Unity's overloaded bool conversion to drop destroyed entries.

I considered adding an `OnDestroy` to the base class instead. A subclass may already declare its own `OnDestroy` without `override`, which would silently hide it. Cleaning up lazily avoids that.

I deliberately do not check `isVisible` or `target.activeSelf` when choosing the fallback. Being in the list already means the window went through a show without a matching hide. The animated subclass may not keep `isVisible` up to date, so that check could wrongly skip a window that is on screen.

The option is a serialized `restoresPreviousWindow` field, true by default, exposed through `RestoresPreviousWindow` like the neighbouring `DisableOnHidden`. It is read on the window being hidden. When it is false, hiding that window clears `CurrentWindow` exactly as it does now, which keeps the old behaviour available per window.

Walking through examples with the new code:
- Show A, show B, hide B: `CurrentWindow` is A, where today it is null. `OpenWindows` holds only A.
- Show A, show B, show A again: A moves to the end, so hiding A gives B, not null.
- Hide the last open window: the list is empty and `CurrentWindow` is null, as today.

A window that is open but not current, such as A hidden while B is on top, leaves B current and only drops A from the list.

Existing callers keep working. `CurrentWindow` still returns the same type, and after `Show` it is still the shown window, which is what the window tests assert. Event signatures are untouched, and `currentWindow` stays a protected static field, so subclasses that assign it still compile.

Tests should pin down:
- the A/B handover above;
- that turning the option off on B makes hiding B leave `CurrentWindow` null;
- that `OpenWindows` reflects show order after re-showing a window;
- that hiding an already hidden window does not change `CurrentWindow`.

@@ -6,6 +6,12 @@
 public class UIWindow : MonoBehaviour {
 
 	protected static UIWindow currentWindow;
+
+	/*
+	 * Windows that are currently shown, ordered from the
+	 * least to the most recently shown
+	 */
+	static readonly List<UIWindow> openWindows = new List<UIWindow>();
 
 	/***
 	 * Represents a UI transform with common attributes
@@ -139,6 +145,15 @@
 		}
 	}
 
+	/*
+	 * Windows currently shown, the most recently shown last
+	 */
+	public static IList<UIWindow> OpenWindows {
+		get {
+			return openWindows.AsReadOnly();
+		}
+	}
+
 	protected Guid id;
 	public Guid Id {
 		get {
@@ -185,6 +200,21 @@
 		}
 		set {
 			disableOnHidden = value;
+		}
+	}
+
+	/*
+	 * When this window is hidden while being the current window,
+	 * make the most recently shown window still open the current one
+	 */
+	[SerializeField]
+	protected bool restoresPreviousWindow = true;
+	public bool RestoresPreviousWindow {
+		get {
+			return restoresPreviousWindow;
+		}
+		set {
+			restoresPreviousWindow = value;
 		}
 	}
 
@@ -225,7 +255,7 @@
 	}
 
 	public virtual void Show () {
-		currentWindow = this;
+		RegisterOpenWindow();
 		if (!target.activeSelf) {
 			target.SetActive(true);
 		}
@@ -235,7 +265,7 @@
 	}
 
 	public virtual void Hide () {
-		if (currentWindow == this) currentWindow = null;
+		UnregisterOpenWindow();
 		isVisible = false;
 		if (disableOnHidden) {
 			target.SetActive(false);
@@ -259,6 +289,7 @@
 	 * the show animation
 	 */
 	protected void CallShowStartedHandler () {
+		RegisterOpenWindow();
 		if (OnShowStarted != null) {
 			OnShowStarted(this);
 		}
@@ -281,6 +312,7 @@
 	 * the hide animation
 	 */
 	protected void CallHideStartedHandler () {
+		UnregisterOpenWindow();
 		if (OnHideStarted != null) {
 			OnHideStarted(this);
 		}
@@ -310,6 +342,37 @@
 	}
 
 	/*
+	 * Bring this window to the top of the open windows
+	 * and make it the current window
+	 */
+	protected void RegisterOpenWindow () {
+		openWindows.Remove(this);
+		openWindows.Add(this);
+		currentWindow = this;
+	}
+
+	/*
+	 * Take this window out of the open windows and, if it
+	 * was the current window, hand that role back to the
+	 * most recently shown window that is still open
+	 */
+	protected void UnregisterOpenWindow () {
+		int index = openWindows.IndexOf(this);
+		bool wasLatest = index >= 0 && index == openWindows.Count - 1;
+		if (index >= 0) {
+			openWindows.RemoveAt(index);
+		}
+		openWindows.RemoveAll(w => !w);
+		if (currentWindow != this && !(currentWindow == null && wasLatest)) {
+			return;
+		}
+		currentWindow = null;
+		if (restoresPreviousWindow && openWindows.Count > 0) {
+			currentWindow = openWindows[openWindows.Count - 1];
+		}
+	}
+
+	/*
 	 * Get triggers by type and call them
 	 */
 	protected void CallTriggers (WindowTrigger.TriggerType triggerType) {
